When a remote call succeeds but its result cannot be saved under Folder, UseLocalIfError treats that as a failed call. The fresh result is thrown away, an older or empty cached answer is returned, and the back-off starts although the remote side is healthy.

A successful call should always return its live result; trouble saving it should only be logged. A save that fails should also leave the previously cached answer usable. A cache file with nothing in it should count as no cache, so a failed call then throws its own exception instead of returning an empty result.

UseLocalIfError does two different jobs inside one try block: it obtains the remote result, and it writes that result to a cache file. The catch below takes any Exception and treats it as a failed remote call. By the time the writing starts, retval already holds a good answer, so an exception from the serializer or the file system discards exactly what the caller asked for. That is the cause, and everything else follows from it.

The first save for an id is the worst case. When the file is missing, the code creates the folder, then an empty file, and only afterwards serializes the value. Suppose the id parameters are "projects" and "42", nothing is cached yet, and the serializer throws because the result contains a reference loop. The empty file is already on disk, so the File.Exists check in the catch passes and the empty text is read back as T. For a reference type Json.NET turns that into null, so a call that succeeded hands its caller null.

A second example has a good file already in place and a disk that is full. File.WriteAllText truncates the target before writing, so a failure there can leave the file empty or cut short. The live result is lost, the catch answers from the damaged file, and the older good answer is gone too. As the header describes, a fallback also sets _backOff, so for 100 seconds later calls go to the cache, all because of a local disk problem.

This matters to real callers. The program initialises its alarms and fetches project details through UseLocalIfError, and a null or outdated answer there probably causes trouble far away from the write that failed.

I want saving to be a separate step with its own error handling, whose failure is logged and goes no further. A private SaveResponse does that, and the try block simply calls it before returning retval. The alternative is to move the write below the whole try/catch, but then an I/O exception would reach the caller, which is no better than today: the caller still loses a result that was fetched successfully. Catching only IOException would miss serializer failures and access errors, so I catch Exception, as the method already does.

Inside SaveResponse the order matters. I serialize first, so a value that cannot become JSON touches no file at all. The text then goes to a temporary file beside the target, and only a complete file takes the final name, through File.Replace when a cached answer exists and File.Move when it does not. The final name and the JSON content are the same as now, so existing cache files remain valid. The temporary name contains a fresh Guid, because two calls with the same id can save at the same moment and must not write into each other's file.

Cleanup needs care, because deleting the temporary file can itself fail, and such an exception must not escape into the fallback path. I put File.Delete in an inner finally, with the logging catch around it. After a successful move or replace the temporary file no longer exists and the delete does nothing; after a failed one it removes the leftover. If two first saves race and the second File.Move finds the target already there, that call logs a warning and still returns its own live result.

One gap is left on the reading side. Empty files may already be on disk from earlier failed saves, and File.Exists alone accepts them. I therefore also require a length above zero, so an empty file takes the same branch as a missing one and the original exception is rethrown. A remote result that really is null is unaffected: it is stored as the text null, which is four bytes long, and is still served. A file holding broken but non-empty JSON is not covered by this check; writing through a temporary file is what keeps new ones from appearing.

With these lines the two examples come out differently. For "projects" and "42" with a result that cannot be serialized, no file is created, a warning is logged and the caller receives retval. With the full disk, writing the temporary file fails, the older cached answer keeps its content, the caller again receives the live result, and since the catch in UseLocalIfError is never entered, no back-off begins.

Tests should pin down a successful call whose value cannot be serialized, without and with an existing cache file: both return the live value, the first leaves no file behind, and the second leaves the old content intact. A following call should still be awaited, which shows that no back-off started. A failing call against a zero-length file should throw its own exception, and one against a file containing null should return null. Because the back-off state is static, the order of such tests needs attention.

@@ -5,7 +5,9 @@
  * fallback, _backOff holds the time, and for 100 seconds later calls do not await their task but
  * go straight to the cache. _outOfSync records that cached data was served, so the next success
  * clears both fields and starts a background rehash of the global project data. With no cache
- * file, the original exception is rethrown.
+ * file, or an empty one, the original exception is rethrown. Only a failed call leads to a
+ * fallback: when a live result cannot be saved, that is logged, the result is still returned and
+ * the previous cache file is left as it was.
  */
 using Newtonsoft.Json;
 using static Veltelio.IndoorPositioning.Logging;
@@ -30,6 +32,10 @@
         private static DateTime? _backOff = null;
         private static bool _outOfSync = false;
 
+        /// <summary>
+        /// Returns the result of the call, or the last saved result for the same id parameters
+        /// when the call fails. Trouble with saving a result never counts as a failed call.
+        /// </summary>
         public static async Task<T> UseLocalIfError<T>(Task<T> call, params string[] offlineCallIdParams)
         {
             // Example: ("projects", "42") gives "projects&42". ("a", "b") and ("a&b") give the
@@ -66,24 +72,17 @@
                     });
                 }
 
-                var fileName = GetCacheFileName(offlineCallId);
-                if (!File.Exists(fileName))
-                {
-                    // The folder is created only when the file is missing, before anything is
-                    // written there.
-                    Directory.CreateDirectory(Folder);
-                    File.Create(fileName).Dispose();
-                }
-
-                var jsonString = JsonConvert.SerializeObject(retval);
-                File.WriteAllText(fileName, jsonString);
+                // Handles its own errors, so a failed save does not end up in the catch below.
+                SaveResponse(offlineCallId, retval);
                 return retval;
             }
             catch (Exception ex)
             {
                 var fileName = GetCacheFileName(offlineCallId);
 
-                if (File.Exists(fileName))
+                // An empty file is left over from an interrupted save and holds no response. A
+                // saved null is the text "null", so it is not empty.
+                if (File.Exists(fileName) && new FileInfo(fileName).Length > 0)
                 {
                     // The stored JSON is read back as T, so T must match the type that wrote the
                     // file.
@@ -102,6 +101,42 @@
                     // A bare throw keeps the original exception and its stack trace.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves a live result for later fallbacks. A failure is only logged, because the caller
+        /// already has the result it asked for.
+        /// </summary>
+        private static void SaveResponse<T>(string offlineCallId, T retval)
+        {
+            try
+            {
+                // Serialized before any file is touched, so a failure here leaves nothing behind.
+                var jsonString = JsonConvert.SerializeObject(retval);
+                var fileName = GetCacheFileName(offlineCallId);
+                // Unique per save, because calls with the same id can finish at the same time.
+                var tempName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+
+                Directory.CreateDirectory(Folder);
+                try
+                {
+                    // Only a completely written file takes the place of the previous one.
+                    File.WriteAllText(tempName, jsonString);
+                    if (File.Exists(fileName))
+                        File.Replace(tempName, fileName, null);
+                    else
+                        File.Move(tempName, fileName);
+                }
+                finally
+                {
+                    // Does nothing when the file has already been moved.
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning.Invoke($"Saving a Unity API response for offline use failed ({ex.Message}), and we return the live response. OfflineCallId:{offlineCallId}", IpsLogLevel.Info);
             }
         }
 
